The run's pause handling is fragile. Opening the pause panel a second time overwrites the remembered player state with the paused one, so resuming leaves the player frozen. Resuming without a pause stops a running player. The buy panel does not stop the run at all, so the player keeps running underneath the offer. The back key does nothing. Switching away from the app mid-run does not pause it.

The HUD should hold the run still while the pause or buy panel is open, and let it go only when the last of them closes. The back key should close the open panel or pause the run. Leaving the app mid-run should pause it.

Today PauseGame shows gui_pause, copies player.isRun and the Rigidbody2D's isKinematic into isRunBeforePause and isKinematicBeforePause, then sets isRun to false and isKinematic to true. ResumeGame hides the panel and writes the two saved values back. Nothing records whether a pause is actually in effect. That one gap causes most of what goes wrong.

Take a double pause. A pause button tapped twice, or a second caller that pauses, runs PauseGame while already paused. Suppose the player was running on a dynamic body. The first call saves true and false. The second call saves the paused values, false and true. ResumeGame then restores false and true: the panel closes, and the player stands still and kinematic with nothing on screen to get it moving again. The reverse also fails. ResumeGame without a prior pause writes the field defaults, false and false, and stops a running player. Under the new code the second PauseGame returns at once because gui_pause is already active. A stray ResumeGame also returns at once because the panel is not open. The example run therefore resumes with true and false.

The buy panel has its own gap. OpenBayPanel only shows gui_bay and picks bay_offer_1 or bay_offer_2 by _type. CloseBayPanel only hides it. The player keeps running while the offer sits over the track. The offer probably comes up at a moment the player cannot act on, such as out of taps or near the basket, so the run can be lost while the player reads it. A pause opened over the buy panel makes things worse. The saved state is whatever the player had under the buy panel, and nothing ties the two panels together.

I want one idea of "the player is held". Either panel can start a hold, and it ends only when neither panel is open. I will replace the two private fields with three: isPlayerHeld, isRunBeforeHold and isKinematicBeforeHold. Two private helpers, HoldPlayer and ReleasePlayer, will own them. HoldPlayer does nothing if a hold is already in effect. Otherwise it records isRun and isKinematic, sets them to false and true, and marks the hold. ReleasePlayer does nothing unless a hold is in effect. Otherwise it writes the recorded values back and clears the mark. Because the recording happens only once per hold, stacking panels cannot corrupt it.

The panels' own active flags tell me whether a panel is open, so I need no separate counter. ResumeGame hides gui_pause and releases only if gui_bay is not active. CloseBayPanel hides gui_bay and releases only if gui_pause is not active. Each of these two returns early when its panel is already closed. That keeps a stray close from releasing a hold the other panel started.

Take the example of the buy panel opened while the player runs, then a pause, then resume, then close. OpenBayPanel holds, recording true and false. PauseGame shows its panel, and HoldPlayer sees the hold already in effect and does nothing. ResumeGame hides the pause panel but sees gui_bay still active and keeps the hold. CloseBayPanel hides the buy panel, sees no pause, and restores true and false. Today the same sequence gives a player who keeps running under the offer, stops at the pause, and starts again on resume while the offer is still up.

I considered a counter of open panels instead of reading activeSelf. But the panels are plain GameObjects, and InitHUD and ToHomeBtnClick already switch them off directly. A counter would drift from what is on screen the first time something hides a panel without going through these methods. Reading the panels' state avoids that.

I also considered freezing time globally instead of touching the player. That would change how the rest of the scene behaves under a pause: the sound, the level, and anything else driven by time. It would be a different feature. The existing approach of stopping just the player stays, and only the bookkeeping around it changes.

For the back key I will add an Update on RHUD that reacts to Input.GetKeyDown(KeyCode.Escape). If the pause panel is open, the key resumes. Otherwise, if the buy panel is open, it closes the buy panel the same way its Close button does. Otherwise it pauses, but only if pausing makes sense. The pause panel comes first because it is the one opened over the other when both show.

A private CanPause decides when pausing makes sense. It needs a run in progress, no pause panel already open, and no finish panel showing. A finish panel means the run is over, and a pause on top of it would be meaningless. For "a run in progress" I will keep my own private isRunActive. InitHUD sets it at the end, after the player is started. ToHomeBtnClick clears it. I will not reuse isStartGame. It is public and set elsewhere, and I cannot be sure it means the same thing.

Leaving the app is handled with OnApplicationPause. When Unity reports _paused as true and CanPause allows it, the run pauses, so the player comes back to the pause panel rather than to a run that jumps straight on. If the buy panel is open, CanPause still says yes unless the pause panel is up. Pausing is harmless in that case because the hold is already in effect.

Two resets are needed. InitHUD already switches both panels off, so it must also forget any hold from the previous run. Otherwise a later ReleasePlayer would write the old run's values over the new run's player. ToHomeBtnClick likewise clears isPlayerHeld and isRunActive. It deliberately does not restore the recorded state, because restoring isRun to true just before InitSceneToStart and the menu camera could set a player running behind the menu. The player stays as the pause left it, as it does today. RPlayer.InitStart at the next InitHUD probably resets it; that still has to be checked.

A caller who opens the buy panel now sees the player stop until the panel closes. That is the point, but it is a visible change. Any code that hides gui_bay directly, for instance after a purchase, probably has to go through CloseBayPanel, or the player stays held. That still needs checking in the buy handling. The comments on InitHUD, PauseGame and ToHomeBtnClick, and a new one on the buy panel methods, will say what they now do.

Tests should pin down the following. Two PauseGame calls followed by one ResumeGame bring back the original isRun and isKinematic. ResumeGame and CloseBayPanel with no panel open leave the player untouched. Buy then pause then resume keeps the player held until the buy panel closes. InitHUD after an unfinished pause starts with no hold. Escape while the finish panel shows does nothing. OnApplicationPause(true) during a running, unpaused run opens the pause panel.

@@ -41,9 +41,16 @@
         [HideInInspector]
         public bool isTutorial;
 
-        private bool isRunBeforePause;
-
-        private bool isKinematicBeforePause;
+        // The player's state from before the pause or buy panel held it, put back when the last
+        // of those panels closes.
+        private bool isPlayerHeld;
+
+        private bool isRunBeforeHold;
+
+        private bool isKinematicBeforeHold;
+
+        // True from InitHUD until the player leaves for the menu.
+        private bool isRunActive;
 
         private static RHUD instance;
 
@@ -57,6 +64,40 @@
             instance = this;
         }
 
+        /// <summary>
+        /// The back key closes the open panel, or pauses the run when no panel is open.
+        /// </summary>
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            if (gui_pause.activeSelf)
+            {
+                ResumeGame();
+            }
+            else if (gui_bay.activeSelf)
+            {
+                CloseBayPanel();
+            }
+            else if (CanPause())
+            {
+                PauseGame();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the app mid-run pauses it, so the player does not come back to a run that goes on at once.
+        /// </summary>
+        void OnApplicationPause(bool _paused)
+        {
+            if (_paused && CanPause())
+            {
+                PauseGame();
+            }
+        }
+
         public Sprite GetNumberSprite(int _digit)
         {
             return listNumbers[_digit];
@@ -73,14 +114,15 @@
         }
 
         /// <summary>
-        /// Starts a run: panels hidden, the counts shown, the track laid, the player running and
-        /// the run music on.
+        /// Starts a run: panels hidden and any hold from the last run forgotten, the counts shown,
+        /// the track laid, the player running and the run music on.
         /// </summary>
         public void InitHUD()
         {
             mc_GUI_Finish.gameObject.SetActive(false);
             gui_pause.SetActive(false);
             gui_bay.SetActive(false);
+            isPlayerHeld = false;
             Core core = Core.GetInstance();
             mc_GUI_Top.SetAppleCount(core.greenApple, GUI_Top.AppleColor.GREEN);
             mc_GUI_Top.SetAppleCount(core.yellowApple, GUI_Top.AppleColor.YELLOW);
@@ -98,6 +140,7 @@
             RLevel.myAddress.ResetDataGame();
             RPlayer.GetInstance().InitStart();
             SoundsController.GetInstance().PlayCycle(SoundsController.Track.RunBack);
+            isRunActive = true;
         }
 
         public void Fade(float _alpha)
@@ -111,48 +154,106 @@
         }
 
         /// <summary>
-        /// Shows the pause panel; the player stops where it is and ignores taps until ResumeGame.
+        /// Shows the pause panel; the player stops where it is and ignores taps until ResumeGame
+        /// and the buy panel, if open, are both closed. A second call while paused does nothing.
         /// </summary>
         public void PauseGame()
         {
+            if (gui_pause.activeSelf)
+            {
+                return;
+            }
             gui_pause.SetActive(true);
-            RPlayer player = RPlayer.GetInstance();
-            isRunBeforePause = player.isRun;
-            isKinematicBeforePause = player.GetComponent<Rigidbody2D>().isKinematic;
-            player.isRun = false;
-            player.GetComponent<Rigidbody2D>().isKinematic = true;
+            HoldPlayer();
         }
 
         public void ResumeGame()
         {
+            if (!gui_pause.activeSelf)
+            {
+                return;
+            }
             gui_pause.SetActive(false);
-            RPlayer.GetInstance().isRun = isRunBeforePause;
-            RPlayer.GetInstance().GetComponent<Rigidbody2D>().isKinematic = isKinematicBeforePause;
+            if (!gui_bay.activeSelf)
+            {
+                ReleasePlayer();
+            }
         }
 
         /// <summary>
         /// Leaves a pause, buy or finish panel for the menu, saving the progress as a restart does.
+        /// The held player is not set going again; the next InitHUD starts it afresh.
         /// </summary>
         public void ToHomeBtnClick()
         {
             gui_pause.SetActive(false);
             gui_bay.SetActive(false);
             mc_GUI_Finish.gameObject.SetActive(false);
+            isPlayerHeld = false;
+            isRunActive = false;
             Core.GetInstance().UpdateSaveGame();
             RPlayer.GetInstance().InitSceneToStart();
             Core.GetInstance().LoadMenuCamera();
         }
 
+        /// <summary>
+        /// Shows the buy panel with one offer; the player is held as under a pause until the
+        /// panel closes.
+        /// </summary>
         public void OpenBayPanel(int _type)
         {
             gui_bay.SetActive(true);
             bay_offer_1.SetActive(_type == 1);
             bay_offer_2.SetActive(_type == 2);
+            HoldPlayer();
         }
 
         public void CloseBayPanel()
         {
+            if (!gui_bay.activeSelf)
+            {
+                return;
+            }
             gui_bay.SetActive(false);
+            if (!gui_pause.activeSelf)
+            {
+                ReleasePlayer();
+            }
+        }
+
+        private bool CanPause()
+        {
+            return isRunActive && !gui_pause.activeSelf && !mc_GUI_Finish.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Stops the player where it is, remembering its state; does nothing if already held.
+        /// </summary>
+        private void HoldPlayer()
+        {
+            if (isPlayerHeld)
+            {
+                return;
+            }
+            RPlayer player = RPlayer.GetInstance();
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+            isRunBeforeHold = player.isRun;
+            isKinematicBeforeHold = body.isKinematic;
+            player.isRun = false;
+            body.isKinematic = true;
+            isPlayerHeld = true;
+        }
+
+        private void ReleasePlayer()
+        {
+            if (!isPlayerHeld)
+            {
+                return;
+            }
+            RPlayer player = RPlayer.GetInstance();
+            player.isRun = isRunBeforeHold;
+            player.GetComponent<Rigidbody2D>().isKinematic = isKinematicBeforeHold;
+            isPlayerHeld = false;
         }
     }
 }
